A practice day records warm-up time per key signature, but that time can only be added to. Anyone who wants to know how long a user has warmed up in one key today must take the packed text apart themselves and know its separators and number format.

We want a practice day to answer two questions directly: how many warm-up minutes a given key signature has, and which of a given set of key signatures are still short of a target, least practised first. A key with no recorded time counts as zero. Recording and the stored text stay as they are.

The warm-up time for a day lives in KeySignatureTime, a string packed as key, colon, minutes, with commas between entries. The only code here that understands that format is the start of AddKeySignatureWarmUpMinutes, where the string is turned into a dictionary of ushort to double. That dictionary is a local variable, so once the method has added its minutes and joined the entries back together, the per-key totals are out of reach again. MinutesWarmup is the other number the method updates, and it only says how long the warm-up was overall.

That makes the data write-only in practice. A screen or planner that wants to suggest the next key to warm up has to repeat the split on comma, the split on colon and the invariant-culture parsing. The culture part is easy to forget, and a reader that forgets it misreads 1.5 on a machine whose decimal separator is a comma. The knowledge belongs next to the writer, so the day itself should answer the question.

I start by moving the parsing out of the add method into a private helper, ParseKeySignatureTime, with the same empty check, the same splits and the same culture. The add method then takes its dictionary from the helper, and everything after that point stays put: the default of zero for a new key, the join, and the addition to MinutesWarmup. Writing a second parser for the readers would be quicker, but two copies of a format drift apart.

On top of the helper come two public methods. WarmUpMinutesFor takes a key signature and returns its total. KeySignaturesBelowWarmUp takes the key signatures of interest and a target in minutes, and returns those whose total is under the target, lowest total first. The caller has to supply the candidates because the packed string only holds keys that have had some time, and the keys with none are exactly the ones a suggestion should put first. The string also stores just Numeric, so handing back the caller's own KeySignature values avoids having to rebuild one from a number.

I considered exposing the parsed dictionary as a property. This class is a stored model with a Table attribute, and a new public property would probably be picked up as something to persist. There is also a separate object descriptor that reads members such as ScoresOpened from it, so a property raises the question of whether it belongs there too. Methods avoid both questions, and they keep the raw ushort keys out of the callers' hands.

Take a day whose KeySignatureTime is "0:5,2:1.5". At present, getting the 1.5 for key 2 means splitting that text by hand. With the new methods, WarmUpMinutesFor gives 1.5 for key 2, 5 for key 0 and 0 for key 4. Asking for keys 0, 2 and 4 with a target of 5 returns key 4 and then key 2. Key 0 is left out because it sits exactly on the target and the comparison is strictly less than. Adding 3 minutes for key 2 still writes "0:5,2:4.5", as the comment in the add method describes.

A day without any warm-up has a null or empty string. The helper yields an empty dictionary for it, so every key reads as zero and the second method returns all candidates for any positive target, in the order they came in, because OrderBy is stable. A target of zero returns nothing as long as no negative minutes have been recorded. A key signature passed twice comes back twice, which I leave to the caller. Text that does not fit the format fails in the parsing just as it does now; treating it as zero would hide damaged data.

Two smaller points remain. The totals are doubles built up by repeated addition, so many small fractions can land a hair under a round target and keep a key in the list a little longer; for a practice suggestion that is harmless, and a tolerance would only blur what the target means. Each call also parses the string again. The text has one short entry per key, so that is cheap, and the list method parses once for all its candidates instead of going through the single-key method each time.

Tests should pin down the round trip first: add minutes for two keys, add again for one of them, and check both totals, the exact packed text and MinutesWarmup. After that come a day with no warm-up at all, a key exactly on the target, the least-first order with an unpractised key in front, and a run under a culture that writes decimals with a comma. Of the methods, the opening comment of the file describes only the adding one, so it gets a sentence on the two readers as well.

@@ -2,7 +2,8 @@
  * Stores one day of a user's practice plan, keyed to the plan and the user, with counters for
  * scores opened, attempts made, minutes played and warm-up minutes. Warm-up time per key signature
  * is packed into one string. AddKeySignatureWarmUpMinutes parses that string, adds to one key's
- * total, rewrites the string and also adds the minutes to MinutesWarmup.
+ * total, rewrites the string and also adds the minutes to MinutesWarmup. WarmUpMinutesFor reads one
+ * key's total back, and KeySignaturesBelowWarmUp picks the keys that are still short of a target.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,23 @@
 
         public DateTime CreatedAt { get; set; }
 
+        // Unpacks KeySignatureTime into minutes by KeySignature.Numeric. A day without any warm-up
+        // gives an empty dictionary. The result is a fresh copy, so changing it does not change the day.
+        private Dictionary<ushort, double> ParseKeySignatureTime()
+        {
+            if (string.IsNullOrEmpty(KeySignatureTime)) return new Dictionary<ushort, double>();
+
+            return KeySignatureTime.Split(',').Select(kt => kt.Split(':'))
+                .ToDictionary(kt => ushort.Parse(kt[0], CultureInfo.InvariantCulture),
+                    kt => double.Parse(kt[1], CultureInfo.InvariantCulture));
+        }
+
         public void AddKeySignatureWarmUpMinutes(KeySignature keySignature, double minutes)
         {
             // Parsing and writing use the invariant culture, so decimals use '.' and cannot clash
             // with the ',' separator. Example: "0:5,2:1.5" parses to key 0 → 5 and key 2 → 1.5,
             // and adding 3 minutes for key 2 rewrites it as "0:5,2:4.5".
-            var times = string.IsNullOrEmpty(KeySignatureTime)
-                ? new Dictionary<ushort, double>()
-                : KeySignatureTime.Split(',').Select(kt => kt.Split(':'))
-                    .ToDictionary(kt => ushort.Parse(kt[0], CultureInfo.InvariantCulture),
-                        kt => double.Parse(kt[1], CultureInfo.InvariantCulture));
+            var times = ParseKeySignatureTime();
             // A key not yet present starts from 0.
             times[keySignature.Numeric] = times.GetValueOrDefault(keySignature.Numeric) + minutes;
             KeySignatureTime = string.Join(",", times.Select(kt =>
@@ -77,6 +85,26 @@
             MinutesWarmup += minutes;
         }
 
+        // Warm-up minutes recorded on this day for one key signature, 0 if it has none.
+        public double WarmUpMinutesFor(KeySignature keySignature) =>
+            ParseKeySignatureTime().GetValueOrDefault(keySignature.Numeric);
+
+        // The given key signatures with fewer than targetMinutes of warm-up on this day, least
+        // practiced first. Keys with equal minutes keep the order in which they were given.
+        // Example: with "0:5,2:1.5" and a target of 5, keys 0, 2 and 4 give 4 (no time yet), then 2.
+        public List<KeySignature> KeySignaturesBelowWarmUp(IEnumerable<KeySignature> keySignatures, double targetMinutes)
+        {
+            // The candidates come from the caller because KeySignatureTime has no entry for a key
+            // that was never warmed up.
+            var times = ParseKeySignatureTime();
+            return keySignatures
+                .Select(ks => (Key: ks, Minutes: times.GetValueOrDefault(ks.Numeric)))
+                .Where(kt => kt.Minutes < targetMinutes)
+                .OrderBy(kt => kt.Minutes)
+                .Select(kt => kt.Key)
+                .ToList();
+        }
+
         public override string ToString() => $"<PracticeDay#{Id} day={DayNum} streak={StreakDay} {MinutesPlayed:0.#}min />";
     }
 }
